The backup and restore check only ever runs with one application that holds databases, the one the deploy parameters name as Web/dcps. A tool that ignored that value and always worked on the same application would still pass. Please let the tests choose which application a deployment is for, with more than one application in the site holding database files. Backup and restore should then be shown to bring back the files of the named application and to leave the other application's files alone. All checks made today must stay.

The tree that the constructor writes describes a site named Web with two applications: the root, mapped to www, and /dcps, mapped to site. The parameters file always carries the value Web/dcps, and only site/App_Data receives database files, a.sdf and b.sdf. The round-trip test backs those up, overwrites them with "changed", restores them and expects "a" and "b" again. It is a sound check of copying, but a weak check of choosing.

The weakness is that the parameter value never varies and there is no rival. Suppose a tool looked for /dcps by a fixed name and never read the value. It would find site/App_Data, save two files and restore them, and every assertion would hold. A tool that simply took the last application in the server config would pass too, because /dcps happens to come last. The name in the parameters file exists to pick the target, so that choice deserves a test of its own.

I want a third application, /second, mapped to its own folder with its own App_Data. Reusing the root application looks tempting because it is already described, but its parameter value would have to be the bare site name or the site name with a trailing slash, and I would be guessing which form the tool accepts. Web/second has exactly the shape of Web/dcps, so the new case asks nothing of the tool beyond what the existing value implies.

The database files in the second folder keep the names a.sdf and b.sdf but hold "second a" and "second b". Equal names are deliberate: if a tool gathered files from both applications into the one backup folder, distinct names would be caught by the count of two, while equal names could overwrite each other and slip past it. Content has to settle that case, so the contents must differ between folders. The site folder keeps "a" and "b", so the existing expectations stand unchanged.

Take the value Web/dcps and a tool that always uses the last application. Under the present lines that application is /dcps, so site/a.sdf goes from "a" to "changed" and back to "a", and the test passes. Under the new lines the last application is /second, so site/a.sdf stays "changed" where "a" is expected, and the test fails as it should. A correct tool gives "a" and "b" in both situations.

Now take the value Web/second and a tool with /dcps fixed in it. The present lines have no such case at all. With the new one, the backup still yields two files, so the count alone does not notice, but after the restore second/a.sdf reads "changed" instead of "second a". The assertion on the named folder exposes it. The opposite assertion, that site still reads "changed", covers a restore that writes into more folders than it should.

To let a test pick the application, the parameters file is written by a small helper that takes the application name. The constructor calls it with Web/dcps, so any test that says nothing gets the same file content as today, and a test that wants another target overwrites the file before starting the tool. Passing the name to the constructor is not an option, since the test framework creates the class itself. A further argument on Run would mix the deploy layout into starting a process and would touch calls that have no interest in it.

The two cases share the sequence of backup, count, change and restore, so I move that into one private method and leave each fact to state its expected contents. The exit codes, the count of two and the removal of the backup folder are asserted inside the shared sequence, so they now apply to both targets. Changing the files in both folders between the two runs is what gives the untouched application a recognisable state. I prefer two named facts to a parameterised test here, because each name says what broke and the existing test keeps its name.

Some comments have to follow. The opening description counts two applications and two database files, and both statements would become false. The comment above the server config speaks only of /dcps, and the one above the database files speaks of a single backup test. The extra application uses the same DefaultAppPool as its neighbours, so the server config stays uniform; the setup tool probably does not mind one more entry, though that should be confirmed by running the whole class.

What remains to be checked is the tool itself. I expect it to resolve Web/second just as it resolves Web/dcps, since the value is described as the application name, but only a run can show it. If the new fact fails, that is a finding about how the tool picks its target, and the expectation should not be softened to suit it.

@@ -1,8 +1,9 @@
 /*
  * Checks two command-line install tools by running them under mono inside a private folder tree
  * built afresh for each test. The constructor writes that tree: the tools copied into Package/bin,
- * registry values for version 10.0, an applicationHost.config with two applications, the
- * parameters file and two database files. Run starts a tool with environment variables that point
+ * registry values for version 10.0, an applicationHost.config with three applications, the
+ * parameters file, and two database files for each of two applications.
+ * Run starts a tool with environment variables that point
  * the registry, the server config and the temp folder at this tree, and hands back its exit code
  * and standard output. Each test then judges the tool by the files it left in the tree, and
  * Dispose removes the tree.
@@ -31,6 +32,7 @@
             string bin = AppDomain.CurrentDomain.BaseDirectory;
             Directory.CreateDirectory(P("Package/bin"));
             Directory.CreateDirectory(P("site/App_Data"));
+            Directory.CreateDirectory(P("second/App_Data"));
             Directory.CreateDirectory(P("tmp"));
             // Key folder with values.xml in the layout read through MONO_REGISTRY_PATH (set in
             // Run); MajorVersion 10 and MinorVersion 0 should surface as "IIS version 10.0" in the
@@ -42,18 +44,20 @@
             }
             File.WriteAllText(P("reg/LocalMachine/software/microsoft/inetstp/values.xml"),
                 "<values><value name=\"MajorVersion\" type=\"int\">10</value><value name=\"MinorVersion\" type=\"int\">0</value></values>");
-            // Application /dcps maps to the site folder; the parameters file below names
-            // "Web/dcps", and the backup test depends on that resolving to site/App_Data.
+            // Application /dcps maps to the site folder and /second to the second folder. The
+            // parameters file names "Web/dcps" unless a test writes another name, and the backup
+            // tests depend on that name resolving to the App_Data of its own folder.
             File.WriteAllText(P("applicationHost.config"),
                 "<configuration><system.applicationHost><sites><site name=\"Web\">"
                 + "<application path=\"/\" applicationPool=\"DefaultAppPool\"><virtualDirectory path=\"/\" physicalPath=\"" + P("www") + "\" /></application>"
                 + "<application path=\"/dcps\" applicationPool=\"DefaultAppPool\"><virtualDirectory path=\"/\" physicalPath=\"" + P("site") + "\" /></application>"
+                + "<application path=\"/second\" applicationPool=\"DefaultAppPool\"><virtualDirectory path=\"/\" physicalPath=\"" + P("second") + "\" /></application>"
                 + "</site></sites></system.applicationHost></configuration>");
-            File.WriteAllText(P("Package/Archive.SetParameters.xml"),
-                "<parameters><setParameter name=\"IIS Web Application Name\" value=\"Web/dcps\" /></parameters>");
-            // Two files, matching the count of two backed-up files asserted in the backup test.
-            File.WriteAllText(P("site/App_Data/a.sdf"), "a");
-            File.WriteAllText(P("site/App_Data/b.sdf"), "b");
+            WriteParameters("Web/dcps");
+            // Two files each, matching the count of two backed-up files asserted in the backup
+            // tests. The names are equal and the contents differ, so a mix-up shows in the content.
+            WriteDatabases("site", "a", "b");
+            WriteDatabases("second", "second a", "second b");
         }
 
         public void Dispose()
@@ -64,6 +68,24 @@
         private string P(string relative)
         {
             return Path.Combine(root, relative);
+        }
+
+        private void WriteParameters(string application)
+        {
+            File.WriteAllText(P("Package/Archive.SetParameters.xml"),
+                "<parameters><setParameter name=\"IIS Web Application Name\" value=\"" + application + "\" /></parameters>");
+        }
+
+        private void WriteDatabases(string folder, string a, string b)
+        {
+            File.WriteAllText(P(folder + "/App_Data/a.sdf"), a);
+            File.WriteAllText(P(folder + "/App_Data/b.sdf"), b);
+        }
+
+        private void AssertDatabases(string folder, string a, string b)
+        {
+            Assert.Equal(a, File.ReadAllText(P(folder + "/App_Data/a.sdf")));
+            Assert.Equal(b, File.ReadAllText(P(folder + "/App_Data/b.sdf")));
         }
 
         private int Run(string exe, string args, out string output)
@@ -90,6 +112,23 @@
         [Fact]
         public void BackupThenRestoreBringsBackTheSavedFiles()
         {
+            BackupChangeAndRestore();
+            AssertDatabases("site", "a", "b");
+            // The application that the parameters file does not name keeps its changed files.
+            AssertDatabases("second", "changed", "changed");
+        }
+
+        [Fact]
+        public void BackupAndRestoreFollowTheApplicationNamedInTheParametersFile()
+        {
+            WriteParameters("Web/second");
+            BackupChangeAndRestore();
+            AssertDatabases("second", "second a", "second b");
+            AssertDatabases("site", "changed", "changed");
+        }
+
+        private void BackupChangeAndRestore()
+        {
             string output;
             // Backup must put both database files into the backup folder under the private temp
             // folder.
@@ -97,11 +136,10 @@
             Assert.Equal(2, Directory.GetFiles(P("tmp/Mivolix_DCPS_Temp")).Length);
 
             // Changing the contents lets the restore be proven by content, not just by existence.
-            File.WriteAllText(P("site/App_Data/a.sdf"), "changed");
-            File.WriteAllText(P("site/App_Data/b.sdf"), "changed");
+            // Both folders change, so a restore into the wrong one shows as well.
+            WriteDatabases("site", "changed", "changed");
+            WriteDatabases("second", "changed", "changed");
             Assert.Equal(0, Run(P("Package/bin/BackupAndRecoverySDF.exe"), "/restore", out output));
-            Assert.Equal("a", File.ReadAllText(P("site/App_Data/a.sdf")));
-            Assert.Equal("b", File.ReadAllText(P("site/App_Data/b.sdf")));
             // A successful restore also removes the backup folder.
             Assert.False(Directory.Exists(P("tmp/Mivolix_DCPS_Temp")));
         }
